On a machine that has been up for weeks, the vignette can appear without being triggered, or stay on screen long after its period should have ended. It should show only for the requested duration after being enabled, however long the system has been running.

Enable stores the duration and the current Environment.TickCount, and Update compares the present tick count with timeSinceActivated + Duration.TotalMilliseconds. That sum is a double, so it does not overflow, but TickCount is a signed 32-bit counter of milliseconds since boot. After about 24.9 days it jumps from 2147483647 to a large negative value and climbs from there. Comparing absolute times across that jump gives the wrong answer, and Update takes the branch that adds 0.075 to alpha.

Take an activation at 2147483000 with a duration of 5000 ms. The end point is 2147488000, which no int can reach, so the present condition never holds and alpha sits at 1 until another activation. Measured as unsigned elapsed time, the count 5 seconds later is -2147479296, the wrapped difference is 5000, and the period ends on time. The other case needs no activation at all: at 30 days of uptime TickCount is -1702967296. If the start and duration are both still zero, as they probably are before the first Enable, the present test asks whether that is at least 0, and the vignette fades in. Read as unsigned, the elapsed time is 2592000000, which is past a zero duration, so alpha goes down.

Subtracting alone is not enough, because a signed difference is still negative in that second case; hence the cast to uint. The unsigned difference itself wraps after about 49.7 days, which would briefly revive a finished period. Setting Duration to zero once the period is over prevents that, since no unsigned value is below zero. A separate active flag would also work, but it would be one more piece of state to keep in step with Duration.

timeSinceActivated keeps its name, type and meaning, which matters because a test reads it as an int. Player code calls Enable with a time span, and that call needs no change. The fade step and clamping are untouched. A test should set timeSinceActivated just far enough behind the current tick count to cover both sides of the duration, and check that a finished period leaves Duration at zero. The wrap itself is harder to pin down, since the clock is read directly.

@@ -51,6 +51,23 @@
                 timeSinceActivated = Environment.TickCount;
             }
         }
+        /// <summary>
+        /// Returns true once the current period is over. TickCount turns negative after about 24.9
+        /// days of uptime, so the elapsed time is taken as an unsigned difference.
+        /// </summary>
+        static bool EndPeriodIfElapsed()
+        {
+            uint elapsed = unchecked((uint)(Environment.TickCount - timeSinceActivated));
+            if (elapsed < Duration.TotalMilliseconds)
+            {
+                return false;
+            }
+
+            // The difference wraps too, after about 49.7 days. A zero duration keeps a finished
+            // period from starting again when that happens.
+            Duration = TimeSpan.Zero;
+            return true;
+        }
         #endregion
 
         #region Component Methods
@@ -58,7 +75,7 @@
         {
             base.Update(gameTime);
 
-            if (Environment.TickCount >= timeSinceActivated + Duration.TotalMilliseconds)
+            if (EndPeriodIfElapsed())
             {
                 // Alpha changes by 0.075 per update and is clamped to between 0 and 1, so a full
                 // fade from 0 to 1 takes 14 updates (14 × 0.075 = 1.05, clamped to 1).
